On the wifi results screen, players tied on the ranked value still get different places. With two players on 30 points, one is shown second and the other third, and which one gets second is effectively arbitrary. Because the list is re-sorted every frame with an unstable sort, the two rows may even swap while the screen is open. The results should follow normal competition ranking: tied players share the place number and are visibly marked as tied. Ties should be listed in a fixed, sensible order: the other statistic first, then the name.

Right now `printCurrentRecords` sorts `g.multiplayer.playerList` in place on every draw. It uses one of two lambdas, by `nKills` or by `score`, both descending. The comment above that code already admits the weakness: `List.Sort` is unstable, so players with equal values may swap places. The loop after the sort then writes `positionInScores = i` for every entry, so the rank is just the index. `printPlayer` prints `positionInScores + 1` followed by a dot, which means tied players always get consecutive different numbers, and the order between them is down to the sort's mood on that frame.

Take four players. A has score 50, B has score 30 with 2 kills, C has score 30 with 5 kills, D has score 10, and the screen is ranking by score. Today A shows "1.", D shows "4.", and B and C share "2." and "3." in no guaranteed order, possibly different from one frame to the next. What I want is A "1.", C "2=", B "2=", D "4.". C sits above B because more kills is the natural secondary measure. The shared number skips 3, as standard competition ranking does.

Two things are needed. The ordering must be total and deterministic. The rank assignment must recognise ties on the ranked statistic only. The first part is one comparison method, `compareForRanking`. It compares the chosen statistic descending, falls back to the other statistic descending, and finally compares names with `string.CompareOrdinal`. `pl.name` is formatted straight into the row text, so it is probably a string. `CompareOrdinal` also copes with a null name, so it adds no new way to fail. Ordinal comparison keeps the order independent of the device culture. The primary comparison lives in its own small method, `comparePrimary`, because the rank loop needs exactly that test and nothing more.

I could have kept the two lambdas and added tie-breakers inside each. That duplicates the three-level chain twice, once per mode, with the secondary field swapped. A single method that branches on `showKills` keeps the rule in one place. The sort call becomes `Sort(compareForRanking)`, and a method group converts to `Comparison<MPPlayer>` the same way the lambdas did. I also thought about replacing the in-place sort with a sorted copy. Other code may rely on `playerList` being left sorted, and the existing comment documents that it is, so I keep the in-place behaviour and only make it deterministic. Once the order is total, repeated sorts on every frame give the same result, and the flicker goes away without restructuring the draw path.

The rank loop walks the sorted list. If the previous player compares equal on the primary statistic, the current player copies the previous player's `positionInScores`. Otherwise it gets its index. Copying from the previous entry chains correctly through runs of three or more, and it produces the skip automatically. Two players at index 1 and 2 both get 1, the next distinct player gets 3, and that shows as "4". Ties on the secondary statistic or the name do not matter here. They only decide the listing order.

To mark ties visibly, `printPlayer` needs to know whether the row shares its rank. That is a neighbour question, and the row doesn't know its neighbours, so I compute it in the drawing loop. A row is tied when the entry before or after it has the same `positionInScores`. The check uses `i + 1 < Count` so the last player never reads past the end. The flag becomes a third parameter of `printPlayer`. It is private and called only from that loop, so the signature change stays inside the class. The rank text then uses "{0}=" instead of "{0}." for tied rows. Everything else in the row stays as it is: the green highlight for `g.cfg.onlineID`, the name at `x + 40`, and the right-aligned value.

Edge cases. An empty list or a single player never enters the tie branch. With everyone on the same score, every row reads "1=", which is correct. With more than ten players, only the first ten rows are drawn, but ranks are computed over the whole list. A tie that straddles the tenth row therefore still shows "=" on the tenth line, because the neighbour check looks at the full list and not just the visible rows. Null entries already break the existing sort and rank loop, so the new code neither handles nor worsens that. `printPlayer` keeps its null guard.

Switching the toggle re-sorts on the next draw with the other primary key. Ranking by kills, the same four players order by their kill counts, with C (5) above B (2) and A and D placed by whatever kill counts they have, ties broken by score. Any tie markers are recomputed from scratch on that same frame, because the rank loop runs on every draw.

The log written in `Initialize` is left alone. It records players in list order at the moment the screen opens, and its format may be read elsewhere, so its content and order stay as they are. The class summary comment gains a sentence saying that ties share a place. The comment above the sort is rewritten, because the instability remark becomes false once the comparison is total. The in-place part of that comment is still true and stays.

A test should fill `playerList` with the four-player example and run the ranking for both toggle states. It should check that the list order is A, C, B, D and that the positions are 0, 1, 1, 3 when ranking by score. It should also check that sorting twice leaves the order unchanged. A second case with three players fully tied on both statistics should check that names decide the order and that all three hold position 0. The existing multiplayer test only checks that this menu becomes current, and nothing here affects that.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Results screen after a wifi game. A toggle ranks players by kills or by score.
+    /// Players tied on the ranked value share a place, which is marked with "=".
     /// </summary>
     class MenuWifiEndGame: GenericMenu
     {
@@ -78,22 +79,21 @@
 
             TordeNo.g.menuFont.print(TordeNo.g.guiSpriteBatch, middleX, 80, "LAST GAME RESULTS", PrintFlags.Centered);
 
-            if (showKills)
-            {
-                // The shared player list is sorted in place, in descending order, on every draw,
-                // so its order stays changed in g.multiplayer. List.Sort is unstable, so players
-                // with equal values may swap places.
-                g.multiplayer.playerList.Sort((MPPlayer p1, MPPlayer p2) => { return p2.nKills.CompareTo(p1.nKills); });
-            }
-            else
-            {
-                g.multiplayer.playerList.Sort((MPPlayer p1, MPPlayer p2) => { return p2.score.CompareTo(p1.score); });
-            }
+            // The shared player list is sorted in place, in descending order, on every draw,
+            // so its order stays changed in g.multiplayer. The comparison breaks every tie, so
+            // the order is the same on each draw.
+            g.multiplayer.playerList.Sort(compareForRanking);
 
-            // The rank is stored on the player so printPlayer can show it one-based.
+            // The rank is stored on the player so printPlayer can show it one-based. Players
+            // tied on the ranked value share a rank (1, 2, 2, 4); the tie-breakers only decide
+            // which of them is listed first.
             for (int i = 0; i < g.multiplayer.playerList.Count; i++)
             {
-                g.multiplayer.playerList[i].positionInScores = i;
+                MPPlayer pl = g.multiplayer.playerList[i];
+                if (i > 0 && comparePrimary(g.multiplayer.playerList[i - 1], pl) == 0)
+                    pl.positionInScores = g.multiplayer.playerList[i - 1].positionInScores;
+                else
+                    pl.positionInScores = i;
             }
 
             // At most ten rows are drawn, 32 pixels apart.
@@ -103,11 +103,38 @@
                 Rectangle recLine = new Rectangle(recWindow.X + 20, y, recWindow.Width - 40, 26);
                 if (i >= g.multiplayer.playerList.Count)
                     break;
-                printPlayer(TordeNo.g.multiplayer.playerList[i], recLine);
+                MPPlayer current = TordeNo.g.multiplayer.playerList[i];
+                bool tied = (i > 0 && TordeNo.g.multiplayer.playerList[i - 1].positionInScores == current.positionInScores)
+                    || (i + 1 < TordeNo.g.multiplayer.playerList.Count && TordeNo.g.multiplayer.playerList[i + 1].positionInScores == current.positionInScores);
+                printPlayer(current, recLine, tied);
             }
         }
 
-        private void printPlayer(MPPlayer pl, Rectangle rect)
+        // Highest first by the ranked value; equal values fall back to the other value, highest
+        // first, and then to the name.
+        private int compareForRanking(MPPlayer p1, MPPlayer p2)
+        {
+            int result = comparePrimary(p1, p2);
+            if (result != 0)
+                return result;
+            if (showKills)
+                result = p2.score.CompareTo(p1.score);
+            else
+                result = p2.nKills.CompareTo(p1.nKills);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(p1.name, p2.name);
+        }
+
+        // Compares only the value being ranked, highest first.
+        private int comparePrimary(MPPlayer p1, MPPlayer p2)
+        {
+            if (showKills)
+                return p2.nKills.CompareTo(p1.nKills);
+            return p2.score.CompareTo(p1.score);
+        }
+
+        private void printPlayer(MPPlayer pl, Rectangle rect, bool tied)
         {
             if (pl == null)
                 return;
@@ -119,7 +146,9 @@
             RectangleDrawer.draw(TordeNo.g.guiSpriteBatch, rect, c1, -1);
             int x = rect.X + 4, y = rect.Y + 2;
 
-            g.menuFont.print(g.guiSpriteBatch, x, y, string.Format("{0}.", pl.positionInScores +1) );
+            // A shared rank is shown as "2=" instead of "2.".
+            string rankFormat = tied ? "{0}=" : "{0}.";
+            g.menuFont.print(g.guiSpriteBatch, x, y, string.Format(rankFormat, pl.positionInScores +1) );
             
             g.menuFont.print(g.guiSpriteBatch, x + 40, y, string.Format("{0}", pl.name));
 
